Each futures result comes with a sentence explaining it, but the user cannot redo the number from it. It gives only the net result, plus average and closing prices for a closing. It leaves out gross result, reais per point, costs deducted and how the average price came about. When an operation closes a position and opens the opposite one, it doesn't mention the new position.

Extend day-trade and closing explanations so the figure can be checked by hand against the brokerage note. Keep the present wording and legal references, and leave every computed number as it is.

The class remarks promise that the calculation answers with numbers and with the reasoning behind them. The numbers are there; the reasoning is only half there. In the day trade branch the sentence gives the quantity, the day and the net result. In the closing branch it adds the average price and the closing price. Neither says what a point is worth or how much cost was taken off, so a reader who multiplies the price difference by the quantity lands on another figure and has no way to tell why.

The information exists at the moment the sentence is built and is simply dropped. The day trade computes the buy and sell averages and one combined cost, then prints only `res`. The closing computes the gross result, the share of the position's costs and the share of the operation's own costs, then prints only `liq`. So most of this is a matter of keeping those parts apart long enough to state them.

Take a day trade with a multiplier of 10: 3 contracts bought at 100 with 3,00 of costs and 2 sold at 110 with 2,00 of costs. The matched quantity is 2, the gross is 200 and the costs are 2,00 from the purchase plus 2,00 from the sale. Today the sentence says "resultado 196,00" and stops at the legal reference. With the new lines it goes on: "Conta: (110 − 100) × 2 contratos × R$ 10 por ponto = 200,00, menos 4,00 de custos (2,00 da compra e 2,00 da venda)".

One helper can write that account for both branches, because the gross is always the sale price minus the purchase price. When a long position closes, the operation is the sale and the average price is the purchase; when a short one closes, the roles swap. `Conta` therefore takes a sale price and a purchase price, and the closing branch decides which is which using the `venda` flag it already has. The two cost shares come with their own labels, since "da compra" and "da venda" fit a day trade while "da posição" and "desta operação" fit a closing.

The average price is harder, because nothing remembers how it was formed. The engine keeps three decimals, `pos`, `pm` and `custos`, and folds every new entry into them. By the time a closing happens, 103,3333 is just a number. To explain it I need the entries that built it, kept for as long as the position lives.

A plain list of entries is not enough once there is a partial closing. Suppose 2 contracts at 100 and 1 at 110, averaging 103,3333, then 1 is closed and 2 more come in at 120. The engine computes (2 × 103,3333 + 2 × 120) / 4, which is 111,6667. Listing 2 at 100, 1 at 110 and 2 at 120 would suggest 110, which is wrong. So a partial closing replaces the entries with a single balance, "saldo de 2 a 103,3333", and later entries are added after it. The parcels shown then always average to the price printed beside them, up to the four decimals in use.

That makes four pieces of state that must move together: quantity, average price, costs and parcels. The present code already zeroes three of them on one line when the position falls within `Tol`. A fourth local, cleared in some branches and appended to in others, would be easy to get out of step. I prefer a small private class, `PosicaoCorrente`, with one operation to close and one to open, so that the reset exists in a single place.

I considered putting the breakdown into separate fields of `ResultadoDeFuturo` instead of the sentence. That would change a type other code probably constructs or reads, and the sentence is already where the reasoning lives. I also leave the existing wording in its order and put the account after the legal reference, so the part of the sentence that says "resultado" followed by the value still reads the same.

The reversal is the other silence. With 3 long and a sale of 5, the closing branch handles 3 and the opening branch turns the other 2 into a short position. The present suffix covers only a position that stays open, so here it is empty. The remainder has to be known before the sentence is written, so `sobra` starts as the whole operation and is reduced inside the closing branch. When nothing stays open and `sobra` is above `Tol`, the text says that the excess opens the opposite position at the same price.

Here is that case in full, with a multiplier of 10: 2 bought at 100 on 02/01/2024, 1 bought at 110 on 03/01/2024, 4,00 of costs in total, then 5 sold at 120 on 08/01/2024 with 5,00 of costs. The gross is 500,00, the position brings 4,00 of costs and the sale 3,00, so the net is 493,00. Today the text says average price 103,3333 to 120, result 493,00. The new text adds "(2 a 100 em 02/01/2024; 1 a 110 em 03/01/2024)" after the average, then "e 2 contratos abrem posição vendida ao mesmo preço", and ends with the account showing 500,00 less 7,00. The short position of 2 at 120 still carries the remaining 2,00 of costs.

The numbers must not move, so I keep the order of the arithmetic. The day trade subtracts the sum of the two cost shares, as it does now. Closing still takes `Custos * qt / Math.Abs(Qt)`, and opening still weights the same two products over the same total. The average price and its formation have to be read before the closing, because closing may zero the price and always rewrites the parcels.

A few cases need restraint in the text. With a single parcel the formation adds nothing, since the price is its own explanation, so it is left out. A position built over dozens of entries would produce an unreadable sentence, so above six parcels it gives the count and the first and last dates instead. With no costs at all the account says "sem custos" rather than printing zeros. Quantities left fractional by the day trade proration go through the usual `Q` formatting.

Because prices are shown with at most four decimals and money with two, someone redoing the account by hand may be a cent or so off on large quantities. I accept that, as printing the full decimal would make the line worse for everyone else. `FuturosService` passes contracts, operations and the current date and returns the whole history, and none of that changes; any test that compares a complete sentence will probably need the longer text.

Tests should pin the two examples above, both the figures and the added sentences, plus a short position closed at a profit, to prove that the sale price comes first in the account. The partial closing followed by a new entry deserves its own case, checking for 111,6667 and the balance parcel. I would also check seven entries for the shortened form, and compare results, positions and costs with the present values across all of them.

@@ -5,6 +5,9 @@
 /// O registro diz pouco: a quantidade, o preço, os custos e o IRRF de cada operação.
 /// Os reais por ponto vêm do próprio contrato (o multiplicador). O cálculo é puro:
 /// recebe contratos e operações e responde números e o raciocínio. Não conhece o .db.
+///
+/// O raciocínio de cada resultado traz a conta inteira (preços, quantidade, reais por
+/// ponto e custos) e de onde veio o preço médio, para o usuário conferir com a nota.
 ///
 /// O motor é o do preço médio, com estas diferenças: a apuração é por CONTRATO e por
 /// conta; o IRRF retido na fonte não entra no preço médio, só é registrado por
@@ -24,6 +27,18 @@
     // A data pelo jeito de ela estar no banco (AAAA-MM-DD) e pelo de o usuário ler.
     static string Dia(string iso)
         => iso.Length < 10 ? iso : $"{iso[8..10]}/{iso[5..7]}/{iso[..4]}";
+
+    // A conta do resultado por extenso: a venda menos a compra, a quantidade, os reais
+    // por ponto e os custos, cada um com a sua origem. Vale para a posição comprada e
+    // para a vendida, porque o resultado bruto é sempre a venda menos a compra.
+    static string Conta(decimal venda, decimal compra, decimal qt, decimal mult, decimal bruto,
+        (decimal Valor, string De) custo1, (decimal Valor, string De) custo2)
+    {
+        var conta = $"Conta: ({P(venda)} − {P(compra)}) × {Contratos(qt)} × R$ {P(mult)} por ponto = {N(bruto)}";
+        var total = custo1.Valor + custo2.Valor;
+        if (total == 0m) return conta + ", sem custos";
+        return $"{conta}, menos {N(total)} de custos ({N(custo1.Valor)} {custo1.De} e {N(custo2.Valor)} {custo2.De})";
+    }
 
     /// <summary>
     /// This tolerance absorbs quantities left fractional by the day-trade proration.
@@ -93,13 +108,16 @@
                 // all of the sell costs.
                 var pmc = compras.Sum(o => o.Quantidade * o.Preco) / qc;
                 var pmv = vendas.Sum(o => o.Quantidade * o.Preco) / qv;
-                var cust = compras.Sum(o => o.Custos) * ndt / qc + vendas.Sum(o => o.Custos) * ndt / qv;
-                var res = (pmv - pmc) * ndt * mult - cust;
+                var custC = compras.Sum(o => o.Custos) * ndt / qc;
+                var custV = vendas.Sum(o => o.Custos) * ndt / qv;
+                var bruto = (pmv - pmc) * ndt * mult;
+                var res = bruto - (custC + custV);
 
                 resultados.Add(new ResultadoDeFuturo(ct.Id, ct.Codigo, g.Key.ContaId, dt.Key, "day trade",
                     ndt, res, ndt * pmv * mult, true, ct.Linha,
                     $"«{ct.Codigo}»: {Contratos(ndt)} {(ndt == 1m ? "comprado e vendido" : "comprados e vendidos")} no mesmo dia {Dia(dt.Key)}, na mesma corretora: day trade, resultado {N(res)} " +
-                    "(20%; IN RFB 1.585/2015, art. 65)"));
+                    "(20%; IN RFB 1.585/2015, art. 65). " +
+                    Conta(pmv, pmc, ndt, mult, bruto, (custC, "da compra"), (custV, "da venda"))));
 
                 // O IRRF na fonte na parcela do day trade, no mesmo rateio.
                 var irrfDt = compras.Sum(o => o.Irrf) * ndt / qc + vendas.Sum(o => o.Irrf) * ndt / qv;
@@ -107,8 +125,9 @@
                     retencoes.Add(new RetencaoDeFuturo(dt.Key, g.Key.ContaId, 0m, irrfDt));
             }
 
-            // O motor: a posição líquida, o preço médio dela e os custos que ela carrega.
-            decimal pos = 0, pm = 0, custos = 0;
+            // O motor: a posição líquida, o preço médio dela, as parcelas que o formaram
+            // e os custos que ela carrega.
+            var pos = new PosicaoCorrente();
             foreach (var op in dia)
             {
                 if (ct.Vencimento is { } vcto && !posVencimento && string.CompareOrdinal(op.Data, vcto) > 0)
@@ -136,59 +155,53 @@
                 if (opQt <= Tol) continue;
 
                 decimal dir = op.Tipo == "compra" ? 1m : -1m;   // 1 = comprada, -1 = vendida
-                decimal fecha = 0m;
+                // O que a operação não fecha: tudo, enquanto ela não for contra a posição.
+                decimal sobra = opQt;
                 // Opposite signs mean the operation runs against the open position.
-                if (pos * dir < 0m)
+                if (pos.Qt * dir < 0m)
                 {
                     // A operação vai contra a posição aberta: fecha o que puder.
-                    var aberto = Math.Abs(pos);
-                    fecha = Math.Min(opQt, aberto);
-                    bool venda = pos > 0m; // a op. fecha uma posição comprada (venda)
-                    var resultado = (venda ? op.Preco - pm : pm - op.Preco) * fecha * mult;
+                    var fecha = Math.Min(opQt, Math.Abs(pos.Qt));
+                    sobra = opQt - fecha;
+                    bool venda = pos.Qt > 0m; // a op. fecha uma posição comprada (venda)
+                    // Both are read before Fechar, which may zero the average price and always
+                    // rewrites the parcels.
+                    var pm = pos.Pm;
+                    var formacao = pos.Formacao();
+                    var bruto = (venda ? op.Preco - pm : pm - op.Preco) * fecha * mult;
                     // Os custos da posição na parte fechada, mais os desta operação.
-                    var custosDaPosicao = custos * fecha / aberto;
+                    var custosDaPosicao = pos.Fechar(op.Data, fecha);
                     var custosFechados = opCust * fecha / opQt;
-                    var liq = resultado - custosDaPosicao - custosFechados;
-
-                    // pm is kept here because the reset below may zero it before the sentence is
-                    // built.
-                    var saldoPreco = pm;
-                    custos -= custosDaPosicao;
-                    pos += dir * fecha;
-                    // The prorated divisions can leave tiny residues, and snapping them to zero
-                    // lets the next opening start from a fresh average price.
-                    if (Math.Abs(pos) <= Tol) { pos = 0m; pm = 0m; custos = 0m; }
-
-                    var mostraSaldo = pos != 0 ? ", e " + Q(Math.Abs(pos)) + " seguem abertos" : "";
+                    var liq = bruto - custosDaPosicao - custosFechados;
+
+                    // O resto: a posição que segue aberta, ou a que a sobra abre do outro lado.
+                    var resto = pos.Qt != 0m ? ", e " + Q(Math.Abs(pos.Qt)) + " seguem abertos"
+                        : sobra > Tol ? $", e {Contratos(sobra)} {(sobra == 1m ? "abre" : "abrem")} posição {(venda ? "vendida" : "comprada")} ao mesmo preço"
+                        : "";
                     resultados.Add(new ResultadoDeFuturo(ct.Id, ct.Codigo, g.Key.ContaId, op.Data, "encerramento",
                         fecha, liq, fecha * op.Preco * mult, false, ct.Linha,
                         $"«{ct.Codigo}»: {(venda ? "venda" : "recompra")} de {Contratos(fecha)} em {Dia(op.Data)} encerra a posição {(venda ? "comprada" : "vendida")} " +
-                        $"de preço médio {P(saldoPreco)} a {P(op.Preco)}{mostraSaldo}: resultado {N(liq)} (a soma dos ajustes, menos os custos; IN RFB 1.585/2015, art. 61)"));
+                        $"de preço médio {P(pm)}{formacao} a {P(op.Preco)}{resto}: resultado {N(liq)} (a soma dos ajustes, menos os custos; IN RFB 1.585/2015, art. 61). " +
+                        Conta(venda ? op.Preco : pm, venda ? pm : op.Preco, fecha, mult, bruto,
+                            (custosDaPosicao, "da posição"), (custosFechados, "desta operação"))));
                 }
 
                 // A sobra da operação abre ou aumenta a posição, no preço médio
                 // ponderado, levando a sua parte dos custos.
-                var sobra = opQt - fecha;
                 // If the operation exceeds the open position, the excess reverses it. With +2 open
-                // and a sale of 5, 2 close and 3 open short at op.Preco, since pm and pos are
+                // and a sale of 5, 2 close and 3 open short at op.Preco, since the position is
                 // already zero.
                 if (sobra > Tol)
-                {
-                    var aberto = Math.Abs(pos);
-                    // With 2 at 100 and 1 more at 110, the average is (200 + 110) / 3 = 103.3333.
-                    pm = (aberto * pm + sobra * op.Preco) / (aberto + sobra);
-                    custos += opCust * sobra / opQt;
-                    pos += dir * sobra;
-                }
-            }
-
-            if (pos != 0m)
-            {
-                posicoes.Add(new PosicaoDeFuturo(ct.Id, ct.Codigo, g.Key.ContaId, pos, pm, custos, ct.Vencimento));
+                    pos.Abrir(op.Data, dir, sobra, op.Preco, opCust * sobra / opQt);
+            }
+
+            if (pos.Qt != 0m)
+            {
+                posicoes.Add(new PosicaoDeFuturo(ct.Id, ct.Codigo, g.Key.ContaId, pos.Qt, pos.Pm, pos.Custos, ct.Vencimento));
                 // A posição que atravessa o vencimento precisa do encerramento
                 // registrado, para o resultado nascer no mês do vencimento.
                 if (ct.Vencimento is { } v && hojeIso is not null && string.CompareOrdinal(hojeIso, v) > 0)
-                    avisos.Add($"«{ct.Codigo}»: a posição {(pos > 0m ? "comprada" : "vendida")} de {Contratos(Math.Abs(pos))} segue aberta depois do vencimento " +
+                    avisos.Add($"«{ct.Codigo}»: a posição {(pos.Qt > 0m ? "comprada" : "vendida")} de {Contratos(Math.Abs(pos.Qt))} segue aberta depois do vencimento " +
                                $"({Dia(v)}). Registre a liquidação do vencimento como uma operação de encerramento, ao preço de liquidação da B3: o resultado " +
                                "nasce no encerramento (Lei 11.051/2004, art. 32, § 2º, II).");
             }
@@ -200,4 +213,60 @@
 
         return new HistoriaDeFuturos(resultados, retencoes, posicoes, avisos);
     }
+
+    // Uma parcela do preço médio: uma entrada, ou o saldo de um encerramento parcial.
+    readonly record struct Parcela(string Data, decimal Qt, decimal Preco, bool Saldo);
+
+    /// <summary>
+    /// A posição de um contrato numa conta enquanto a história é refeita: a quantidade, o
+    /// preço médio, os custos e as parcelas que formaram o preço médio andam juntos.
+    /// </summary>
+    sealed class PosicaoCorrente
+    {
+        // Acima disto a frase conta as parcelas em vez de listá-las.
+        const int MaxParcelas = 6;
+
+        readonly List<Parcela> _parcelas = new();
+
+        // Positiva é comprada, negativa é vendida.
+        public decimal Qt { get; private set; }
+        public decimal Pm { get; private set; }
+        public decimal Custos { get; private set; }
+
+        // Fecha a quantidade e devolve os custos que a parte fechada carregava.
+        public decimal Fechar(string data, decimal qt)
+        {
+            var custosDaParte = Custos * qt / Math.Abs(Qt);
+            Custos -= custosDaParte;
+            Qt -= Math.Sign(Qt) * qt;
+            _parcelas.Clear();
+            // The prorated divisions can leave tiny residues, and snapping them to zero
+            // lets the next opening start from a fresh average price.
+            if (Math.Abs(Qt) <= Tol) { Qt = 0m; Pm = 0m; Custos = 0m; }
+            // O que fica pesa no próximo preço médio pelo saldo, não pelas entradas antigas.
+            else _parcelas.Add(new Parcela(data, Math.Abs(Qt), Pm, true));
+            return custosDaParte;
+        }
+
+        // Abre ou aumenta a posição; dir é 1 na compra e -1 na venda.
+        public void Abrir(string data, decimal dir, decimal qt, decimal preco, decimal custos)
+        {
+            var aberto = Math.Abs(Qt);
+            // With 2 at 100 and 1 more at 110, the average is (200 + 110) / 3 = 103.3333.
+            Pm = (aberto * Pm + qt * preco) / (aberto + qt);
+            Custos += custos;
+            Qt += dir * qt;
+            _parcelas.Add(new Parcela(data, qt, preco, false));
+        }
+
+        // De onde veio o preço médio. Com uma parcela só, o preço já se explica.
+        public string Formacao()
+        {
+            if (_parcelas.Count < 2) return "";
+            if (_parcelas.Count > MaxParcelas)
+                return $" ({_parcelas.Count} parcelas, de {Dia(_parcelas[0].Data)} a {Dia(_parcelas[^1].Data)})";
+            return " (" + string.Join("; ", _parcelas.Select(p =>
+                $"{(p.Saldo ? "saldo de " : "")}{Q(p.Qt)} a {P(p.Preco)} em {Dia(p.Data)}")) + ")";
+        }
+    }
 }
